On Android, the screen edge inset is not applied reliably once several panels are open. Only the two most recently used safe areas follow a change of the edge setting or the screen, so an older panel that is still open keeps a stale inset. A panel opened inside an already inset panel is inset a second time, and the width reported to it is too large. Every open panel should follow the current setting, carry the inset exactly once, and get a reported width that matches the space it really has.

ScreenEdges insets a panel by putting a stretched wrapper RectTransform under the panel's parent and moving the wrapper's anchors. That works for one or two independent parents. It goes wrong in two situations: when a third parent appears, and when a parent already lies inside a wrapper. In both, the inset on screen no longer matches the setting.

The first problem is the cap on s_Wrappers. When Parent meets a wrapper that is not in the list and the list already holds two, it removes the entry at index 0. Clean has already run by then, so that wrapper is still alive. Track only visits what is in the list, so a dropped wrapper keeps its last anchors until somebody calls Parent for the same parent again.

Suppose wrappers A, B and C are created in that order while the feature is off, so all three have anchors from 0 to 1. The player then picks a mode whose horizontal bounds are 43.2 to 1036.8 on a width of 1080. Under the present code B and C move to anchors 0.04 and 0.96, while A stays at 0 and 1 although its panel may still be open. With every live wrapper remembered, A moves together with the others.

The second problem is nesting. Parent looks for an existing wrapper only among the direct children of the transform it is given. If it receives a wrapper, or anything deeper inside one, it finds no such child and creates a new wrapper. Apply then gives that wrapper the same screen-relative anchors, but they act on an area that has already been narrowed.

With the same numbers, and interface units equal to pixels, the outer wrapper is 993.6 wide. An inner wrapper with anchors 0.04 and 0.96 loses another 39.744 on each side, so its content runs from 82.944 to 997.056 and is 914.112 wide. The intended width is 993.6. The extra loss grows with every further level of nesting.

Width makes this worse, because it stops at the nearest wrapper. For content in that inner wrapper it subtracts only 79.488 and reports 1000.512, which is neither the real 914.112 nor the intended 993.6. The marketplace panel sizes its item window from Width, so a wrong value there becomes a window of the wrong size.

The rule I want is that the outermost wrapper in a chain carries the inset and every wrapper below it fills its parent. Track can decide this for each wrapper by walking its ancestors and checking whether one of them is in s_Wrappers. A nested wrapper gets the full screen rectangle, which Apply turns into anchors 0 and 1. In the example the inner content then runs from 43.2 to 1036.8, as intended.

Raising the cap to a larger number would only postpone the first problem, so the cap goes away. The list cannot grow without limit, because Clean already drops destroyed wrappers and each live parent reuses its own. The ancestor check also depends on this: it is only trustworthy if a live wrapper is never forgotten.

For nested parents I considered returning the parent itself and creating nothing. That is shorter, but it fixes the decision at the moment of the call. If the subtree is later moved out from under the outer wrapper, nothing is left to carry the inset. A wrapper that merely fills its parent costs one object, and Track can give it the inset again when it becomes the outermost one. The exception is a parent that is itself a wrapper: there Parent returns it, since another identical layer would serve nothing.

I also considered measuring the parent's rectangle on screen and cutting the bounds against it. That would cover parents that fill only part of the screen too, but it depends on positions, and panels probably move or scale while they open. Looking only at the hierarchy gives the same answer in every frame. It does assume that content inside a wrapper stays within it; a nested parent stretched beyond the outer wrapper would no longer get an inset of its own.

A wrapper can exist without being in the list, for instance when an object that contains one is cloned. Parent therefore walks up from the given transform and remembers each wrapper it finds by name before it handles its own. After that it calls Track instead of applying bounds to a single wrapper, so the outer and inner wrappers always agree. Opening a panel now visits all wrappers, but Apply still writes only when the anchors differ, so unchanged ones are not touched. The ancestor check in Track compares list entries rather than names, because reading a Unity object's name allocates a string and UIManager may call Track often.

Width has to change along with nesting. A nested wrapper now loses nothing against its parent, so stopping at the nearest one would report the full 1080. Adding up the loss of every wrapper on the way to the root gives 0 plus 86.4, and therefore 993.6. With a single wrapper the sum has one term and the result is what it is today. The sum also stays correct if an inner wrapper still has old anchors at the moment Width is called.

Most of the contract for callers remains. UIManager passes a parent with a panel in one place and the canvas transform with null in another, and both calls keep their signature and still receive a transform to build under. Off Android, Parent and Width return early as before, and the four panel types matched by name still get their parent back. The visible differences are that a wrapper passed in comes back as itself, that nested panels become wider, and that older panels move with the setting.

Tests should pin down three things on Android. After three separate parents have been wrapped, SetMode must change the anchors of all three. Wrapping a transform inside a wrapper must give anchors 0 and 1, and Width from there must equal the outer wrapper's width when the units match. Passing a returned wrapper back to Parent must return the same object without creating a child. A fourth case worth having moves a nested parent out to the canvas, calls Track, and expects its wrapper to take over the inset.

@@ -1,9 +1,10 @@
 /*
  * Keeps Android UI panels inside an inset rectangle built from the device safe area and a
  * user-chosen edge mode from 0 to 4. Parent puts a stretched child RectTransform under a panel's
- * parent, or reuses one, and returns it so the panel's content is laid out inside it. The two most
- * recent wrappers are remembered, and Track re-applies the current bounds to them after SetMode or
- * a screen change. Mode is read from PlayerPrefs on first use and cached. A remote configuration
+ * parent, or reuses one, and returns it so the panel's content is laid out inside it. Every live
+ * wrapper is remembered, and Track re-applies the current bounds to them after SetMode or a screen
+ * change. Where wrappers are nested, only the outermost one is inset and the others fill their
+ * parent. Mode is read from PlayerPrefs on first use and cached. A remote configuration
  * entry can turn the inset off through s_Allowed, and Register hooks that up once.
  */
 using System;
@@ -20,10 +21,12 @@
 	{
 		public const string Key = "Settings_ScreenEdges";
 		const string Preference = "valmetix_screen_edges";
-		/// <summary>
-		/// Holds at most two wrappers; when a third arrives, the oldest is dropped.
-		/// </summary>
-		static readonly List<RectTransform> s_Wrappers = new List<RectTransform>(2);
+		const string WrapperName = "JBScreenEdgesSafeArea";
+		/// <summary>
+		/// Holds every known wrapper that is still alive. Only Clean takes entries out, once their
+		/// object has been destroyed, because Nested relies on the list being complete.
+		/// </summary>
+		static readonly List<RectTransform> s_Wrappers = new List<RectTransform>();
 		/// <summary>
 		/// -1 means the preference has not been read yet.
 		/// </summary>
@@ -80,36 +83,42 @@
 			if (!StreamingFiles.OnAndroid || parent == null) return parent;
 			// These panel types, matched by class name, keep the full area.
 			if (panel != null) switch (panel.GetType().Name) { case "GameMenuPanel": case "SettingsPanel": case "AdminDashboard": case "AdminFaceEditor": return parent; }
-			// Reusing the named child means repeated calls do not nest wrappers.
-			Clean(); RectTransform wrapper = parent.Find("JBScreenEdgesSafeArea") as RectTransform;
-			if (wrapper == null)
-			{
-				// Uses the parent's layer so the wrapper renders and receives raycasts like its
-				// siblings.
-				wrapper = (RectTransform)new GameObject("JBScreenEdgesSafeArea", typeof(RectTransform)) { layer = parent.gameObject.layer }.transform;
-				wrapper.SetParent(parent, false); wrapper.localScale = Vector3.one; wrapper.anchorMin = Vector2.zero; wrapper.anchorMax = Vector2.one;
-				wrapper.offsetMin = Vector2.zero; wrapper.offsetMax = Vector2.zero;
-			}
-			if (!s_Wrappers.Contains(wrapper)) { if (s_Wrappers.Count == 2) s_Wrappers.RemoveAt(0); s_Wrappers.Add(wrapper); }
-			// When the remote setting disallows the inset, mode 0 is used and the wrapper covers
-			// the full screen.
-			Register(); Apply(wrapper, Bounds(Screen.safeArea, Screen.width, Screen.height, s_Allowed ? Mode : 0)); return wrapper;
+			// Wrappers at or above the parent are remembered as well, for example those that came
+			// with a cloned object, so that Track can tell which one carries the inset.
+			for (Transform node = parent; node != null; node = node.parent) if (IsWrapper(node)) Remember((RectTransform)node);
+			// A wrapper passed in as the parent is used itself, and one directly below the parent
+			// is reused, so repeated calls do not pile up wrappers.
+			RectTransform wrapper = IsWrapper(parent) ? (RectTransform)parent : parent.Find(WrapperName) as RectTransform;
+			if (wrapper == null) wrapper = Create(parent);
+			Remember(wrapper);
+			// Brings all wrappers up to date together, so that outer and inner ones agree.
+			Track(); return wrapper;
 		}
 		public static float Width(Transform from)
 		{
 			float width = Services.UIManager.ScreenSize.x;
 			if (!StreamingFiles.OnAndroid) return width;
-			// Walks up from the transform to the nearest wrapper and subtracts the width that
-			// wrapper loses against its parent, which is the total horizontal inset.
-			for (Transform node = from; node != null; node = node.parent) if (node.name == "JBScreenEdgesSafeArea" && node is RectTransform child && child.parent is RectTransform parent) return width - Math.Max(0f, parent.rect.width - child.rect.width);
-			return width;
+			// Walks up from the transform to the root and adds up the width that each wrapper on
+			// the way loses against its parent. A nested wrapper loses nothing, so stopping at the
+			// nearest one would miss the inset of the outermost.
+			float inset = 0f;
+			for (Transform node = from; node != null; node = node.parent)
+			{
+				if (IsWrapper(node) && node.parent is RectTransform parent) inset += Math.Max(0f, parent.rect.width - ((RectTransform)node).rect.width);
+			}
+			return width - inset;
 		}
 		public static void Track()
 		{
 			if (!StreamingFiles.OnAndroid) return;
-			// Computes the bounds once and applies them to every tracked wrapper.
-			Register(); Clean(); Rect bounds = Bounds(Screen.safeArea, Screen.width, Screen.height, s_Allowed ? Mode : 0);
-			for (int i = 0; i < s_Wrappers.Count; ++i) Apply(s_Wrappers[i], bounds);
+			Register(); Clean();
+			// When the remote setting disallows the inset, mode 0 is used and every wrapper covers
+			// the full screen.
+			Rect bounds = Bounds(Screen.safeArea, Screen.width, Screen.height, s_Allowed ? Mode : 0);
+			// A wrapper inside another one already lies within the bounds. The full rectangle
+			// makes it fill its parent instead of being inset a second time.
+			Rect full = new Rect(0f, 0f, Screen.width, Screen.height);
+			for (int i = 0; i < s_Wrappers.Count; ++i) Apply(s_Wrappers[i], Nested(s_Wrappers[i]) ? full : bounds);
 		}
 		public static ScrollerCellData Cell() { return new Slider(); }
 		static void Apply(RectTransform wrapper, Rect bounds)
@@ -118,14 +127,46 @@
 			// Turns pixel bounds into normalised anchors. For example, x from 43.2 to 1036.8 on a
 			// width of 1080 gives anchors 0.04 to 0.96.
 			Vector2 min = new Vector2(bounds.x / width, bounds.y / height), max = new Vector2(bounds.xMax / width, bounds.yMax / height);
-			// Writes only when the anchors differ, so an unchanged wrapper is left untouched.
-			if (wrapper.anchorMin != min || wrapper.anchorMax != max) { wrapper.anchorMin = min; wrapper.anchorMax = max; wrapper.offsetMin = Vector2.zero; wrapper.offsetMax = Vector2.zero; }
+			// Writes only when the anchors differ, so an unchanged wrapper is left untouched even
+			// though Track visits all of them.
+			if (wrapper.anchorMin != min || wrapper.anchorMax != max) Stretch(wrapper, min, max);
 		}
 		/// <summary>
 		/// Destroyed Unity objects compare equal to null. The loop walks backwards so that RemoveAt
 		/// does not skip entries.
 		/// </summary>
 		static void Clean() { for (int i = s_Wrappers.Count - 1; i >= 0; --i) if (s_Wrappers[i] == null) s_Wrappers.RemoveAt(i); }
+		static void Remember(RectTransform wrapper) { if (!s_Wrappers.Contains(wrapper)) s_Wrappers.Add(wrapper); }
+		static bool IsWrapper(Transform node) { return node is RectTransform && node.name == WrapperName; }
+		/// <summary>
+		/// True when another remembered wrapper lies above this one. Compares list entries instead
+		/// of names, because reading the name of a Unity object allocates a string.
+		/// </summary>
+		static bool Nested(RectTransform wrapper)
+		{
+			for (Transform node = wrapper.parent; node != null; node = node.parent)
+			{
+				if (node is RectTransform above && s_Wrappers.Contains(above)) return true;
+			}
+			return false;
+		}
+		static RectTransform Create(Transform parent)
+		{
+			// Uses the parent's layer so the wrapper renders and receives raycasts like its
+			// siblings.
+			RectTransform wrapper = (RectTransform)new GameObject(WrapperName, typeof(RectTransform)) { layer = parent.gameObject.layer }.transform;
+			wrapper.SetParent(parent, false); wrapper.localScale = Vector3.one;
+			Stretch(wrapper, Vector2.zero, Vector2.one);
+			return wrapper;
+		}
+		/// <summary>
+		/// Zero offsets make the wrapper's edges lie exactly on its anchors.
+		/// </summary>
+		static void Stretch(RectTransform wrapper, Vector2 min, Vector2 max)
+		{
+			wrapper.anchorMin = min; wrapper.anchorMax = max;
+			wrapper.offsetMin = Vector2.zero; wrapper.offsetMax = Vector2.zero;
+		}
 		static void Register()
 		{
 			// Does nothing once a configuration is held. A null configuration is not stored, so a
